The pending form tasks list can only be reloaded from code. A subclass calls the shared load path after it finishes a task, but the user has no way to pull fresh data. The view cannot tell whether a load is running or how many tasks are left, so it cannot show a spinner or an empty state. Two loads can also overlap: Initialize and a later refresh may run at the same time, and whichever finishes last wins, even if its data is older. A user-triggered refresh with a visible loading state and a pending task count is needed, and an older load must never overwrite newer data.

Today there are two ways into the load path. Initialize wraps InitializeModelAsync in DataActionExecutor.Run. RefreshAsync is protected and lets a subclass call InitializeModelAsync with a DataContext it already holds. InitializeModelAsync awaits the subclass's data action, calls workflowModels.Set with the result, computes HeaderText, awaits GetCanUpdate, and then flips RefreshUiToggle. Nothing records that a load is under way, and nothing stops one load from finishing after another has started.

That gives three gaps, and they are one feature seen from different sides. The first is that the view has no command to reload. The file exposes TaskClickedCommand, OptionalTaskClickedCommand and CloseCommand, but nothing for pull-to-refresh or a refresh button. Both case and work ticket subclasses override TaskClicked and call base.TaskClicked. They probably reload through RefreshAsync after a task is done. That covers only changes made from this screen. It does not cover tasks completed elsewhere, for example through the parent BasePendingFormTasksViewModel or another device.

The second gap is that the view cannot show progress or an empty list cleanly. HeaderText and the toggle change only after the data action returns. While the data action runs, the list simply shows the previous data, or nothing on first open. The only count of tasks is computed inside TaskClicked, from workflowModels.Items.SelectMany(it => it.Tasks).Count(), and it is not exposed. So the view would have to walk the observable list itself to decide whether to show an "all done" state.

The third gap is the real correctness problem. Two loads can interleave. Suppose Initialize starts a load, and before it returns a subclass calls RefreshAsync after completing a task. The second load fetches later data but may come back first. When the first load's data action then returns, it calls workflowModels.Set with its older result and replaces the fresh list.

Here is a concrete case. The first load starts while three tasks are pending. The user completes all three, and a refresh starts and gets back an empty list. Then the first load returns its three-task list. Under the present lines the list ends up showing three tasks that no longer exist. Tapping one of them would go through TaskClicked with a stale count. Under the new lines the first load compares its version with the current one after its data action returns. It sees that a newer load has started and discards its result, so the list stays empty and the pending count is 0.

For ordering I use a monotonically increasing load version. Each call to InitializeModelAsync takes the next number with Interlocked.Increment, and a small helper compares that number with Volatile.Read of the field. The check runs at both awaits. After the data action returns, an overtaken load returns before touching the list. After GetCanUpdate returns, an overtaken load returns before setting CanUpdate and flipping the toggle.

I considered two alternatives. One is to cancel the older load's token when a newer one starts. That needs a CancellationTokenSource per load linked to the caller's token, and it still relies on the data action honouring cancellation promptly. The other is to serialise loads behind a semaphore, which makes a refresh wait for a slow initial load that is about to be discarded anyway. A version check is cheap, needs no cooperation from GetDataAction or GetCanUpdate, and does not change what cancellation means for callers of Initialize.

I keep the existing order inside a load: set the list, compute the header, then await GetCanUpdate. The comment already says the header is computed after the list is replaced so that a subclass reading WorkflowModels sees the new data. GetCanUpdate in a subclass might depend on the list too. Moving it before the Set would quietly change that.

The catch is that an older load can set the list and then be overtaken while awaiting GetCanUpdate. That is safe. The older load could only pass its first check if its data came back before the newer load started. So the newer load's Set necessarily runs later and replaces it. The older load then skips CanUpdate and the toggle, and the newer load applies its own values and flips the toggle once. As before, the redraw sees list, header and CanUpdate together.

For state the view can bind to, I add two [Reactive] fields in the file's existing style, which give IsLoading and PendingTaskCount. IsLoading is set at the start of every load and cleared in a finally block, but only by the load that is still current. If an overtaken load cleared it, the spinner would vanish while the newer load is still running. Because it sits in finally, a cancelled or failing current load still clears the flag and the view does not get stuck showing a spinner.

PendingTaskCount is computed from the freshly fetched list with the same SelectMany over Tasks that TaskClicked uses. It is set right after the Set, before HeaderText, so a header built from WorkflowModels and the count agree. I leave TaskClicked counting from workflowModels.Items as it does now. That way its close-on-last-task behaviour cannot change, for example if Tasks collections are mutated between loads.

The user-facing entry point is a RefreshCommand created in the constructor. It goes through a private ReloadAsync that runs InitializeModelAsync inside DataActionExecutor.Run, the same call Initialize makes today, and Initialize now delegates to it, so both share one path. I pass a lambda rather than a method group, because CreateFromTask has both Func<Task> and Func<CancellationToken, Task> overloads. The constructor already casts to get around that ambiguity for CloseCommand.

The command's canExecute comes from WhenAnyValue on IsLoading, negated and observed on RxApp.MainThreadScheduler. A refresh button is therefore disabled while the initial load or a subclass-triggered RefreshAsync is running. The version check still guards the subclass path, which does not go through the command. Loads may set IsLoading from a background thread, as HeaderText already is, so the ObserveOn keeps the command's enablement changes on the UI thread.

Some comments need updating. The header comment says Initialize and RefreshAsync share one load path. That should now include the command and mention that overtaken loads are discarded. The RefreshAsync comment stays true, but I note that it follows the same ordering rules. Nothing callers rely on changes: Parameter, the constructor signature, the abstract members, RefreshAsync, CanUpdate and HeaderText keep their shape and meaning. The subclasses compile unchanged, and a single load behaves exactly as before apart from IsLoading and PendingTaskCount being set.

A test should pin down the overtaking case. Use a fake data action whose first call completes after its second, and assert that WorkflowModels holds the second result, PendingTaskCount matches it, and the toggle flipped exactly once. A second case should hold GetCanUpdate open on the first load while a second load completes, and check that CanUpdate ends up with the second load's value. A third should assert that IsLoading is true during a load and false after both a normal finish and a cancelled one. Finally, RefreshCommand should report it cannot execute while IsLoading is true.

@@ -1,9 +1,11 @@
 /*
  * Base view model listing pending form tasks grouped by workflow for one entity. It is opened by a
  * parent BasePendingFormTasksViewModel, which arrives through SetParameter together with the
- * entity id. Initialize and RefreshAsync share one load path. The subclass's data action fills the
- * workflow list, then the header text and CanUpdate are computed, and finally a toggle flips so
- * the view redraws. While active, the view model mirrors the parent's non-blank Title and stays
+ * entity id. Initialize, RefreshCommand and RefreshAsync share one load path. The subclass's data
+ * action fills the workflow list and the pending task count, then the header text and CanUpdate
+ * are computed, and finally a toggle flips so the view redraws. IsLoading is true while the newest
+ * load runs, and a load overtaken by a newer one discards its results so older data never replaces
+ * newer data. While active, the view model mirrors the parent's non-blank Title and stays
  * subscribed to the event bus. Closing can shut both this view and the parent.
  */
 using System.CodeDom.Compiler;
@@ -53,6 +55,25 @@
     [Reactive]
     private bool refreshUiToggle;
 
+    /// <summary>
+    /// True while the newest load is running; an overtaken load never clears it.
+    /// </summary>
+    [Reactive]
+    private bool isLoading;
+
+    /// <summary>
+    /// Number of tasks across all workflows from the last applied load, so the view can show an
+    /// empty state without walking WorkflowModels.
+    /// </summary>
+    [Reactive]
+    private int pendingTaskCount;
+
+    /// <summary>
+    /// Incremented at the start of every load; a load whose number is no longer current discards
+    /// its results.
+    /// </summary>
+    private int loadVersion;
+
     protected long EntityId { get; private set; }
 
     public IObservableList<WorkflowListModel> WorkflowModels => workflowModels;
@@ -70,6 +91,11 @@
     public ReactiveCommand<(WorkflowListModel.OptionalTaskTemplateModel, Point ButtonLocation), Unit> OptionalTaskClickedCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>
+    /// Reloads the workflow list on user request; disabled while a load is running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
     protected BasePendingFormTasksListViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -86,6 +112,10 @@
         OptionalTaskClickedCommand = ReactiveCommand.CreateFromTask<(WorkflowListModel.OptionalTaskTemplateModel, Point)>(OptionalTaskClicked);
 
         CloseCommand = ReactiveCommand.CreateFromTask(((Func<CancellationToken, Task>)DoCloseWindow).SynchronizedTaskNoWait());
+
+        var canRefresh = this.WhenAnyValue(it => it.IsLoading).Select(loading => !loading)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        RefreshCommand = ReactiveCommand.CreateFromTask(ct => ReloadAsync(ct), canRefresh);
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -109,6 +139,11 @@
 
     public override Task Initialize(CancellationToken ct = default)
     {
+        return ReloadAsync(ct);
+    }
+
+    private Task ReloadAsync(CancellationToken ct = default)
+    {
         return DataActionExecutor.Run(InitializeModelAsync, ct: ct);
     }
 
@@ -117,7 +152,7 @@
     protected Task RefreshAsync(DataContext dc, CancellationToken ct = default)
     {
         // Protected so subclasses can reload with a DataContext they already hold, using the same
-        // steps as Initialize.
+        // steps as Initialize, including discarding results overtaken by a newer load.
         return InitializeModelAsync(dc, ct);
     }
 
@@ -139,16 +174,46 @@
 
     private async Task InitializeModelAsync(DataContext dc, CancellationToken ct)
     {
-        var workflowModels = await GetDataAction().Execute(dc, ct);
-        this.workflowModels.Set(workflowModels);
-        // Computed after the list is replaced, so a subclass that builds the header from
-        // WorkflowModels sees the new data.
-        HeaderText = GetHeaderText();
-        CanUpdate = await GetCanUpdate(dc, ct);
-
-        // Runs last so the redraw sees the list, header and CanUpdate together.
-        SetNeedsUiRefresh();
-    }
+        // Each load takes a new version; a load overtaken by a newer one stops before applying
+        // anything further, so older data never replaces newer data.
+        var version = Interlocked.Increment(ref loadVersion);
+        IsLoading = true;
+        try
+        {
+            var workflowModels = await GetDataAction().Execute(dc, ct);
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            this.workflowModels.Set(workflowModels);
+            PendingTaskCount = workflowModels.SelectMany(it => it.Tasks).Count();
+            // Computed after the list is replaced, so a subclass that builds the header from
+            // WorkflowModels sees the new data.
+            HeaderText = GetHeaderText();
+            var canUpdate = await GetCanUpdate(dc, ct);
+            if (!IsCurrentLoad(version))
+            {
+                // The newer load replaces the list again and flips the toggle itself.
+                return;
+            }
+
+            CanUpdate = canUpdate;
+
+            // Runs last so the redraw sees the list, header and CanUpdate together.
+            SetNeedsUiRefresh();
+        }
+        finally
+        {
+            // Only the newest load clears the flag; an overtaken load leaves it to the newer one.
+            if (IsCurrentLoad(version))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private bool IsCurrentLoad(int version) => Volatile.Read(ref loadVersion) == version;
 
     protected abstract Task<bool> GetCanUpdate(DataContext dc, CancellationToken ct);
 
